The button log does not always read back as it was recorded. A name with a space in it, such as "Back Button", comes out as two entries, and a blank name or time vanishes from only one column, so later names sit beside the wrong times. Calling SplitString on an empty log throws. Each index in the two columns should belong to the same recorded press, with inner spaces kept, and any entry lacking a name or a time left out of both. An empty log should give empty columns. Existing saved logs must stay readable, with the stored format unchanged.

AddOperrate keeps two strings, one for names and one for times, and puts one comma after each value it appends. The link between a name and its time is purely positional: the third name belongs to the third time because both were appended in the same call. Nothing else ties them together, so whatever reads the strings back has to preserve position above all.

SplitString does not do that. It drops the last character of each string, splits on both comma and space, and passes each result through DeleteStringBlank.DeleteBlank on its own. Only the comma is a separator on the writing side. The space is a separator that the reader invents, and it can turn up inside any button name with more than one word.

Take two calls, AddOperrate("Play", "1.5") and AddOperrate("Back Button", "3.2"), on an empty log. The strings become "Play,Back Button," and "1.5,3.2,". The present lines give the names Play, Back and Button but the times 1.5 and 3.2. Three names stand against two times, and neither Back nor Button is the name that was recorded. Any entry that follows is shifted by one in the name column only. Splitting on the comma alone gives Play and Back Button against 1.5 and 3.2, which is what went in.

The blank handling has the same flaw from the other side. If a call passes an empty name with the time "2.0", the name string gains a bare comma while the time string gains "2.0,". Going by the comment above it, DeleteBlank then removes the empty name, but nothing removes its time, because each column is cleaned without regard to the other. Every later name then lines up with the time before its own. Dropping the space separator would not cure this, so the filtering has to look at both columns together.

The third problem is the empty log. The comment in AddOperrate treats an empty string as the normal starting point, and SplitString takes Substring (0, operrate[0].Length - 1) from it. With a length of 0 that asks for a substring of length -1, which throws ArgumentOutOfRangeException. A log with no presses is a perfectly ordinary state and should simply produce two columns of length 0.

All three come down to one rule, that an entry is read as a pair or not at all, so I want a single loop over both strings. SplitString cuts each one at the commas, walks up to the shorter length, and adds the name and the time to two lists only when both have text. The cached arrays are then filled from those lists, so they always have equal lengths. Keeping DeleteBlank and patching around it is not attractive, since it receives one array at a time and has no way to tell the other column which index it removed.

This also makes the Substring call unnecessary. Splitting "1.5,3.2," at the comma gives 1.5, 3.2 and one empty piece after the last comma. The name string ends in the same way, so the final pair is blank and the loop skips it. An empty string splits into a single empty piece, which is skipped too, and both columns come out empty. No special case for an empty log is needed, and there is no length arithmetic left to go wrong.

Spaces at the edges of a value need a decision. Today the split on spaces strips them, so "Play " probably reads back as Play once the blanks are gone. I keep that by trimming spaces from both ends of each piece in a small helper, SplitEntries. I trim only the space character, because that is the one the present split treats specially; a tab is left alone now and should stay so. Trimming also turns a value made only of spaces into an empty one, which the loop then recognises as blank. Spaces inside a value, whether one or several, are kept.

A comma inside a name or a time remains a limit. It ends the entry early in the saved string, and the reader cannot distinguish it from the comma that AddOperrate adds. Escaping it would alter what is stored, and saved logs may rest on the present form, so I leave it and say so in the class comment. What does change is the outcome when the counts differ: a piece with no partner in the other string is left out, where today it lengthens one column. That is consistent with the pair rule and keeps code that indexes both arrays from running past the shorter one.

On the writing side the output has to stay identical. I name the separator once, as a char constant, and let both appends and the reader use it, because the root of the trouble is that writer and reader disagreed about what ends an entry. Appending the char to a string yields the same "Play," as the literal does, so old logs and new logs look alike. An old log that holds a name with spaces also reads correctly from now on, since the spaces were stored all along and only the reading lost them.

Callers keep the same methods and the same string[] results. The callers I know of use the save keys and the auto state, neither of which is involved here. Replay code that reads the columns probably walks them by a shared index, and it should still be checked that none of it glues split names together again. The class comment and the two getters should state the pairing, as it is now something a caller can depend on.

A test should record Play and Back Button and expect two entries in each column with the name whole. It should put an entry with an empty name between two good ones and expect that entry's time to be gone as well, with the last name still beside its own time. It should run SplitString on an empty log and expect two arrays of length 0 and no exception. One more case should pin the stored strings themselves, so that the trailing comma after every value cannot drift.

@@ -1,15 +1,21 @@
 /*
  * Keeps a log of button names and their times in PlayerPrefs as two comma-terminated strings,
  * adding one entry per AddOperrate call. SplitString must run before the two column getters, since
- * they only return the arrays it caches. The class also stores flags as "True"/"False" strings and
- * chooses between two saved-game strings.
+ * they only return the arrays it caches. The two strings are read in step, so the same index in both
+ * columns belongs to the same AddOperrate call. Values may contain spaces, but a comma inside a
+ * value ends its entry early. The class also stores flags as "True"/"False" strings and chooses
+ * between two saved-game strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OperrateService : MonoBehaviour ,IoperrateService{
 
 	private string BUTTON_NAME = "BUTTON_NAME";
 	private string OPERRATE_TIME = "OPERRATE_TIME";
+
+	// Ends every entry in both saved strings. Nothing else separates entries.
+	private const char ENTRY_END = ',';
 
 	public static string OPERRATE_FIRST_SAVE ="OPERRATE_FIRST_SAVE";
 	public static string OPERRATE_BACK_TO_GAME_SAVE ="OPERRATE_BACK_TO_GAME_SAVE";
@@ -29,9 +35,10 @@
 		string[] operrate = GetOperrate();
 		buttonNameString = operrate [0];
 		// Appends with a trailing comma, e.g. "" becomes "Play,", then "Play,Back,".
-		buttonNameString = buttonNameString + buttonName +",";
+		// Both strings gain exactly one entry, which is what lets SplitString pair them.
+		buttonNameString = buttonNameString + buttonName + ENTRY_END;
 		operrateTimeString = operrate [1];
-		operrateTimeString = operrateTimeString + operrateTime + ",";
+		operrateTimeString = operrateTimeString + operrateTime + ENTRY_END;
 		SaveOperrate ();
 	}
 
@@ -65,24 +72,44 @@
 
 	public void SplitString(){
 		string[] operrate = GetOperrate ();
-		// Drops the final trailing comma, splits on commas and spaces, then removes blank entries
-		// with DeleteBlank.
-		string nameString = operrate[0].Substring (0, operrate[0].Length - 1);
-		
-		string[] names = nameString.Split (',',' ');
-		names = DeleteStringBlank.DeleteBlank (names);
-		buttonNameCloums = names;
-		
-		string timeString = operrate[1].Substring (0, operrate[1].Length - 1);
-		string[] times = timeString.Split (',',' ');
-		times = DeleteStringBlank.DeleteBlank (times);
-		operrateTimeCloums = times;
+		string[] names = SplitEntries (operrate[0]);
+		string[] times = SplitEntries (operrate[1]);
+		List<string> nameColum = new List<string> ();
+		List<string> timeColum = new List<string> ();
+
+		// Walks both strings together, so an entry is kept or dropped as a whole and the columns
+		// stay in step. A piece with no partner in the other string is left out.
+		int count = Mathf.Min (names.Length, times.Length);
+		for (int i = 0; i < count; i++) {
+			// Also skips the empty piece that follows the final comma.
+			if (names [i].Length == 0 || times [i].Length == 0) {
+				continue;
+			}
+			nameColum.Add (names [i]);
+			timeColum.Add (times [i]);
+		}
+
+		buttonNameCloums = nameColum.ToArray ();
+		operrateTimeCloums = timeColum.ToArray ();
 	}
 
+	// Cuts a saved string at its commas and trims spaces around each piece. Spaces inside a piece
+	// are kept, e.g. "Play,Back Button," gives "Play", "Back Button" and "". Blank pieces stay in
+	// place, so that positions still match the other string.
+	string[] SplitEntries(string saved){
+		string[] entries = saved.Split (ENTRY_END);
+		for (int i = 0; i < entries.Length; i++) {
+			entries [i] = entries [i].Trim (' ');
+		}
+		return entries;
+	}
+
+	// Names from the last SplitString call. Index i goes with index i of GetOperratTimeInColums.
 	public string[] GetButtonNameInColums(){
 		return buttonNameCloums;
 	}
 	
+	// Times from the last SplitString call, always as many as there are names.
 	public string[] GetOperratTimeInColums(){
 		return operrateTimeCloums;
 	}
